An ability that places a unit only works when it is played as a card from the hand. When the same effect belongs to an ability of a unit already on the board, using it finishes immediately and nothing appears on the tile. It should place the unit there, for the owning unit's team, and report completion only once the new unit has appeared. Hand-played cards must behave as before.

The switch that applies an effect on behalf of its owning unit has no branch for AbilityEffectType.CreateUnit. Such an effect drops into default, which calls done() and breaks. The caller is told the effect has finished, yet the tile stays empty and no error is raised. The code that really places a unit, building a CreateUnitCommand and passing it to GameController, sits only in the CreateUnit case of ApplyFromHand, so an owned effect never gets there.

Sending owned CreateUnit effects to ApplyFromHand would be the shortest route, but it would be wrong in one respect. That case picks the folder from GameController.Instance.CurrentTeam, which suits a card with no unit behind it. An ability on a unit should act for that unit's team, and if it is ever triggered during the opponent's turn, CurrentTeam would hand the new unit to the wrong side. Copying the command setup into the owned switch would leave two versions of the path rewriting to keep in step. I prefer one helper, PlaceUnit, called from both switches and choosing the team through OwnTeam: the owner's team when there is an owner, otherwise the team whose turn it is.

Take an owned effect whose value resolves to the address "TeamUnit/Archer". Today it reaches default, done() runs at once and no command is issued. With the helper, the address becomes "Teams/", then the owner team's folder name, then "/Archer", and the command carries that identifier and the chosen tile. For the same effect played from the hand, OwnTeam gives CurrentTeam, so the identifier matches what is built now. An address that does not contain "TeamUnit/" passes through Replace unchanged in both cases, as it already does for hand cards.

Completion matters as much as placement. The owned branch must not call done() itself after issuing the command, because that would report the end before the unit exists and then report it a second time. Handing done to OnComplete gives the single late call that hand cards already get through onApplied. One consequence is that an owned effect with an unknown UID no longer ends quietly: it will probably fail at the cache lookup, just as a hand card does. I accept that, since it exposes bad ability data. It still has to be checked that PerformCommand can be called while a unit is in the middle of using an ability.

Tests should give a unit an ability with a CreateUnit effect, apply it to an empty tile and check that a unit of the owner's team stands there, with the callback fired exactly once and not before the unit appears. A second case should apply it while the other team has the turn, because that is where OwnTeam and CurrentTeam differ. The match tests already check which tiles a deploy effect accepts, and playing such a card from the hand should still place a unit for the current team.

@@ -151,6 +151,9 @@
 					target.AddAbilityHandler(abilityToAdd.Clone());
 				done();
 				break;
+			case AbilityEffectType.CreateUnit:
+				PlaceUnit(tile, done);
+				break;
 			default:
 				done();
 				break;
@@ -158,6 +161,21 @@
 	}
 
 	/// <summary>
+	/// Places the unit whose UID is the effect's value on the tile and calls onPlaced once it has
+	/// appeared. The unit joins the team the effect acts for (OwnTeam): the owner's team, or for a
+	/// card played from the hand, the team whose turn it is.
+	/// </summary>
+	void PlaceUnit(Tile tile, Callback onPlaced)
+	{
+		CreateUnitCommand command = new CreateUnitCommand();
+		string path = BaseUnitCacheManager.Instance.GetBaseUnitCacheByUID(value.Value).contractAddress;
+		command.identifier = path.Replace("TeamUnit/", "Teams/" + TeamHelper.GetFolderName(OwnTeam) + "/");
+		command.tile = tile;
+		command.OnComplete = onPlaced;
+		GameController.Instance.PerformCommand(command);
+	}
+
+	/// <summary>
 	/// A card played from the hand has no unit: a unit card places its unit for the team whose turn it
 	/// is (done once the unit has appeared), damage and heals act on the tile's unit directly.
 	/// </summary>
@@ -166,12 +184,7 @@
 		switch (effectType)
 		{
 			case AbilityEffectType.CreateUnit:
-				CreateUnitCommand command = new CreateUnitCommand();
-				string path = BaseUnitCacheManager.Instance.GetBaseUnitCacheByUID(value.Value).contractAddress;
-				command.identifier = path.Replace("TeamUnit/", "Teams/" + TeamHelper.GetFolderName(GameController.Instance.CurrentTeam) + "/");
-				command.tile = tile;
-				command.OnComplete = onApplied;
-				GameController.Instance.PerformCommand(command);
+				PlaceUnit(tile, onApplied);
 				return;
 			case AbilityEffectType.PhysicalDamage:
 			case AbilityEffectType.SpecialPhysicalDamage:
